Setup container builds go wrong on awkward package identifiers. When two packages share an identifier, or differ only in case, the build fails only after the existing container at the target path has been replaced, leaving a broken file. An identifier with a space builds, but the inventory then lists a URI that differs from the data part's real name.

A clash should fail with an InvalidOperationException naming both packages. No failure while the container is being assembled should disturb an existing file. The inventory URI, and FeaturePackage.Uri with it, should always match the part name. Ordinary identifiers must keep today's URIs.

BuildSetupContainer opens the package directly on the target path with FileMode.Create, so whatever container was there is gone before a single input has been looked at. Everything that can fail comes afterwards: reading the description files, reading the assemblies, and adding one data part per package. A failure in any of those leaves a partial container under the name of a good one, and nothing in the method puts the earlier file back.

The input that triggers this most easily is the package list. Each package's data part is named from its identifier, and the packaging library treats part names that differ only in case as the same name. Passing demo.lib and Demo.Lib therefore asks for /content/data/demo.lib.cntz and /content/data/Demo.Lib.cntz, which cannot both exist. The first goes in, the second is refused near the end of the build, and the library's complaint is about a part, not about the two packages the caller handed over.

The second problem is quieter. FeaturePackage.Uri is a plain concatenation, and its comment says it serves both as the part name and as the inventory URI. That holds only while the identifier contains nothing that needs escaping. For the identifier "demo feature" the property gives /content/data/demo feature.cntz, and that is what ToInventoryPackage lists. The part itself ends up as /content/data/demo%20feature.cntz, because a part name cannot hold a raw space. The build succeeds, yet the inventory points at a name no part has. A reader that looks the part up by the listed URI probably fails; how it does that lookup still has to be checked.

For the URI I let PackUriHelper.CreatePartUri form the name inside the property and return its original string. With that, "demo feature" gives /content/data/demo%20feature.cntz in the inventory and in the part alike, and demo.feature1 still gives /content/data/demo.feature1.cntz. Escaping the identifier by hand is the obvious alternative, but then two sets of escaping rules have to agree, and a slash inside an identifier would be turned into something a part name may not contain. Using the library's own rule avoids that argument. Feeding an already formed name through the same function again is harmless, so it does not matter that AddPart probably normalises it once more.

Rejecting identifiers with spaces would also remove the mismatch, but such a container builds today and there is nothing wrong with the identifier itself. Making the two names agree is kinder than turning a working call into an exception.

For the clash I want a check before any work starts. It walks the packages, keeps a dictionary from URI to package with an ordinal comparer that ignores case, and throws as soon as a URI turns up twice. With demo.lib 1.0 and Demo.Lib 2.0 the message names both identifiers with their versions and the part they compete for. Comparing the finished URIs, not the raw identifiers, also catches two different identifiers that happen to normalise to the same part name. The same package object passed twice is a clash too, as it has to be.

I keep InvalidOperationException as the type. ArgumentException would be the textbook choice for a bad parameter, but InvalidOperationException is what the library throws when a part already exists, so code that catches a clash today goes on catching it. Only the text and the moment change.

The check alone does not protect the old file, since a missing description.xml or assembly would still strike halfway. I could test for each file up front, but that repeats the list of inputs in a second place and still misses a file that exists and cannot be read. Building into a MemoryStream and writing the result to the path at the end covers every cause at once. The bytes have to be taken after the using block, because the package finishes its output when it closes. Package contents are already held as byte arrays, so the extra memory is roughly one more copy or two of the container, which seems acceptable for a builder of example containers.

File.WriteAllBytes creates the file or replaces an existing one, so a successful build has the same effect on the path as FileMode.Create has now. What this does not cover is a failure of that last write itself, such as a full disk. Writing to a temporary neighbour and swapping would narrow that, but it brings its own leftovers and permission questions, so I word the comment to promise only that nothing is written before the container is complete.

Uri can now throw, because the library may refuse an identifier altogether. For a package in the container that is fine: it could never have become a part, and the check now asks for the URI before anything else happens. A dependency is different. ToInventoryPackage reads a dependency's version by building the dependency's entire inventory entry, which would now form a part name for a package that may not be in this container. Only its identifier and version are used, so I move the version conversion into a small private method and call that for both. As a side effect the dependency's checksum is no longer computed there, and its content is not touched at all. The four numbers are still copied as they are, so "1.0" still gives -1 for Build and Revision.

I deliberately leave one neighbouring case alone: a dependency that is not among the packages passed in. It may be meant to be installed already, and refusing it could break containers that are built that way on purpose.

Tests should pin down three things. Two packages differing only in case throw InvalidOperationException, with both identifiers in the message, while a file already at the path keeps its bytes. A missing input file leaves that file alone as well. And a package called "demo feature" yields an inventory URI for which the finished container really has a part, with a check beside it that demo.feature1 keeps its present URI.

@@ -8,6 +8,7 @@
  * appending one to ContainerType.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -89,12 +90,17 @@
         /// <summary>
         /// Builds a setup container file from a folder holding description.xml, properties.xml and
         /// assembly-description.xml, the built assemblies, and packages that become its features,
-        /// none of them installed yet.
+        /// none of them installed yet. Packages whose identifiers lead to the same data part, such
+        /// as two that differ only in case, are refused with an InvalidOperationException. Nothing
+        /// is written to path until the whole container has been built.
         /// </summary>
         public static void BuildSetupContainer(string path, string folder, string identifier, string title, string version, string assemblyFolder, params FeaturePackage[] features)
         {
-            // FileMode.Create replaces any existing file at path.
-            using (Package container = Package.Open(path, FileMode.Create, FileAccess.ReadWrite))
+            CheckDataParts(features);
+            // The container is built in memory, so that a missing input file or any other failure
+            // on the way leaves an existing file at path as it was.
+            var stream = new MemoryStream();
+            using (Package container = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
             {
                 SetProperties(container, identifier, title, version, "SetupContainer");
                 PackagePart description = AddPart(container, null, "/properties/description.xml", ContainerType + "description+xml", Path.Combine(folder, "description.xml"), "description+xml");
@@ -136,6 +142,9 @@
                     }
                 }
             }
+            // The package is closed by now, so the stream holds the finished container.
+            // WriteAllBytes replaces any existing file at path.
+            File.WriteAllBytes(path, stream.ToArray());
         }
 
         /// <summary>
@@ -148,6 +157,29 @@
             package.PackageProperties.Title = title;
             package.PackageProperties.Version = version;
             package.PackageProperties.ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Throws when two packages would need the same data part, naming both of them.
+        /// </summary>
+        private static void CheckDataParts(FeaturePackage[] features)
+        {
+            // Part names that differ only in case are the same name to the packaging library.
+            var parts = new Dictionary<string, FeaturePackage>(StringComparer.OrdinalIgnoreCase);
+            foreach (FeaturePackage feature in features)
+            {
+                // Forming the URI also throws for an identifier that no part name can be made of.
+                string uri = feature.Uri;
+                FeaturePackage other;
+                if (parts.TryGetValue(uri, out other))
+                {
+                    // The same exception type as CreatePart uses for a part that already exists.
+                    throw new InvalidOperationException(string.Format(
+                        "The packages \"{0}\" {1} and \"{2}\" {3} cannot be in the same setup container, because both need the part {4}.",
+                        other.Identifier, other.Version, feature.Identifier, feature.Version, uri));
+                }
+                parts.Add(uri, feature);
+            }
         }
 
         /// <summary>
@@ -209,29 +241,42 @@
         public FeaturePackage[] Dependencies { get; private set; }
         /// <summary>
         /// For identifier demo.feature1 this is /content/data/demo.feature1.cntz, used both as the
-        /// data part name and as the URI in the inventory.
-        /// </summary>
-        public string Uri { get { return "/content/data/" + Identifier + ".cntz"; } }
+        /// data part name and as the URI in the inventory. Characters that a part name cannot hold
+        /// are escaped: demo feature gives /content/data/demo%20feature.cntz.
+        /// </summary>
+        public string Uri
+        {
+            get
+            {
+                // The packaging library forms the name here as it does for the part itself, so the
+                // inventory never lists a URI that differs from the part name.
+                return PackUriHelper.CreatePartUri(new Uri("/content/data/" + Identifier + ".cntz", UriKind.Relative)).OriginalString;
+            }
+        }
 
         public SetupContainerInventoryPackage ToInventoryPackage()
         {
             // Each package is listed as not available at the source, with checksum and packed size
-            // taken from its bytes. A dependency's version comes from building that dependency's
-            // own inventory entry, which computes its checksum again; only the identifier and
-            // version of it are kept.
+            // taken from its bytes. A dependency is listed by identifier and version alone, so
+            // neither its part name nor its bytes are needed here.
             return new SetupContainerInventoryPackage
             {
                 Identifier = Identifier,
                 Name = Title,
                 URI = Uri,
-                Version = new SetupContainerFunctions.XML.VersionType { Major = Version.Major, Minor = Version.Minor, Build = Version.Build, Revision = Version.Revision },
+                Version = ToInventoryVersion(),
                 State = PackageStateType.notavailable,
                 Location = PackageLocationType.source,
                 IsFeature = IsFeature,
                 Checksum = BaseFunctions.CalculateChecksum(new MemoryStream(Content)),
                 PackedSize = Content.Length,
-                Dependencies = Dependencies.Select(dependency => new SetupContainerInventoryPackageDependency { Identifier = dependency.Identifier, Version = dependency.ToInventoryPackage().Version }).ToArray(),
+                Dependencies = Dependencies.Select(dependency => new SetupContainerInventoryPackageDependency { Identifier = dependency.Identifier, Version = dependency.ToInventoryVersion() }).ToArray(),
             };
+        }
+
+        private SetupContainerFunctions.XML.VersionType ToInventoryVersion()
+        {
+            return new SetupContainerFunctions.XML.VersionType { Major = Version.Major, Minor = Version.Minor, Build = Version.Build, Revision = Version.Revision };
         }
     }
 }
